Sending help to every pending alliance request always marks the locally held group help requests for clearing, even when the send then fails. Let a caller send all helps while leaving that mark alone, so a screen can keep its list until it refreshes it. Existing calls must behave as before.

SendTimerHelpsAll does two things at once: it posts to the send endpoint and, before the request goes out, it sets ClearGroupHelpRequestsOnUpdate on the TimerStore if a store exists. The method does not take that flag back when the request fails, so after a failed send the store is still told to drop its group help requests on update. A caller has no say in this. One that prefers to keep the requests and refresh them itself has to let the flag be raised and then undo it from outside.

I add an optional bool, clearRequestsOnUpdate, defaulting to true, and make it a second condition beside the null check. Resetting the flag inside a wrapped failure callback is the obvious alternative, but it would change what every current caller gets, and it could also cancel a clear that an earlier successful send still has pending. The parameter goes last, after retry, so positional arguments keep their meaning. TimerService already calls this method, and its call compiles and acts as it does today.

The delicate case is what false means. I do not want to assign the parameter straight to the flag, because false would then lower a flag that a previous send had raised. Passing false only means that this call does not raise it. Starting from a flag of false, SendTimerHelpsAll(success) leaves it true under both the present and the new lines. SendTimerHelpsAll(success, clearRequestsOnUpdate: false) is not possible today; with the new lines the flag stays false, and if it was already true it stays true. The request itself is the same in every case, still without arguments and with the user id attached.

The comment at the top of the class says the send-all form flags the store unconditionally, so it needs the exception spelled out, and so does the comment above the null check. A test should pin the default call raising the flag, the false call leaving both a lowered and a raised flag untouched, and a missing store causing no error with either value. How the store consumes the flag lies outside this method; it probably clears the list on its next update, and that still has to be checked before a screen relies on keeping it.

@@ -2,8 +2,8 @@
  * Sends timer help requests to the remote client: listing help requests, asking the alliance for
  * help on one timer type, and sending help to one member or to every pending request. The two send
  * calls share one endpoint. The send-all form carries no arguments and first flags the TimerStore
- * to clear its group help requests on update. Every call except the listing asks the client to
- * attach the user id.
+ * to clear its group help requests on update, unless the caller opts out. Every call except the
+ * listing asks the client to attach the user id.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -53,13 +53,16 @@
 
     // 加速联盟求助
     // 自动将求助队列中的加速信息添加至待发送队列，然后统一发送
-    public static void SendTimerHelpsAll(RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
+    // clearRequestsOnUpdate: true: flag the TimerStore to clear its group help requests on update,
+    // false: leave that flag as it is, for callers that refresh the requests themselves
+    public static void SendTimerHelpsAll(RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true, bool clearRequestsOnUpdate = true)
     {
         var store = Singleton<TimerStore>.Instance;
-        // The Singleton instance may be null, so the flag is set only when a store exists. The
-        // flag is set before the request goes out, and this method does not reset it if the
-        // request fails.
-        if (store != null) store.ClearGroupHelpRequestsOnUpdate = true;
+        // The Singleton instance may be null, so the flag is set only when a store exists and the
+        // caller has not opted out. Opting out never lowers the flag, so a clear that an earlier
+        // call asked for stays pending. The flag is set before the request goes out, and this
+        // method does not reset it if the request fails.
+        if (store != null && clearRequestsOnUpdate) store.ClearGroupHelpRequestsOnUpdate = true;
         // Same endpoint as SendTimerHelps but with no arguments, so no recipient, type or slot is
         // sent.
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/timer/send_timer_helps/", success, failure, retry, needsUserId: true);
